Once an Apply has succeeded, a tool's standard check lets Restore run on any valid layer or table, and as often as it is called. Values saved from one layer can land on another, and a repeated Restore can overwrite changes the user made in between. Please add an opt-in setting, StrictRestore, off by default. While it is on, Restore should act only on the member the last successful Apply wrote to, and only once, after which IsApplied reads false. It needs to be on before Apply. With it off, everything behaves as it does today.

Restore is meant to be the undo of Apply, but the base ties the two together only through one flag. Apply stores the subclass's result in IsApplied, and CanRestore looks at that flag and then at whether the argument is a valid map member. Nothing records which member Apply wrote to, so the base cannot tell the right target from any other layer or table of an acceptable kind.

The second half of the gap is in Restore itself. It asks CanRestore, calls RestoreLayerState and stops there. IsApplied is left as it was, so unless a subclass resets itself during that step, the next call passes the same test and runs the step again. For an undo that is surprising: whatever the user changed on the layer after the first Restore is replaced by the same old values a second time.

Take two valid layers, roads and rivers, and a tool whose ApplyProperties returns true. Under the present lines, Apply on roads sets IsApplied to true, and CanRestore on rivers is then satisfied because the flag is set and rivers is a valid member. Restore on rivers therefore runs RestoreLayerState on it, probably with values saved from roads. With StrictRestore on, Apply also remembers roads, the comparison with rivers fails, CanRestore gives false and rivers is left alone, while roads can still be restored.

Now take roads alone. Today Apply followed by two calls to Restore reaches RestoreLayerState twice, given a subclass that does not clear the flag itself. In strict mode the first call restores roads, sets IsApplied to false and forgets the member, so the second call finds nothing to undo. A new Apply on roads makes one further Restore possible.

I want this as a setting and not as the new rule for everyone. Some caller may rely on restoring several times, or on passing a member other than the one applied to, and tightening the check outright would quietly turn those calls into nothing. A public property that starts out false leaves existing results alone and lets the code that drives a tool choose the stricter meaning. A constructor argument would be the other natural shape, but every subclass would then have to pass it on before anybody could benefit.

CanRestore is virtual, so checking the target there is not enough. ResamplingTypeSetting builds on base.CanRestore and picks up the rule for free, but DescriptionPropertyCopier has an override that starts from IsApplied directly and probably never reaches the base. Restore is not virtual, so I repeat the target check there, and the guarantee holds for every tool. An override of that second kind may still answer true for the wrong layer when asked on its own, but Restore will not act on that answer. Clearing IsApplied after a strict Restore helps those overrides as well, because the flag is what they test.

For the comparison I use reference identity. Map members are COM objects, and the runtime normally hands out one wrapper per object within an application domain, so the same layer fetched twice from the map compares equal. Comparing names would be weaker, since two layers in a map can share a name. A weak reference would also be risky: if the wrapper were collected and later recreated, the same layer would stop matching. So the tool keeps an ordinary reference to the member.

That reference has a cost, since it keeps the layer alive for as long as the tool holds it. I therefore record the member only when strict mode is on, and drop it when an Apply fails or meets an unsupported member, after a strict Restore, on Reset, and when the setting is switched off. In the default mode the tool holds no reference to a layer that it does not hold today.

The consequence is that strict mode has to be chosen before Apply. If it is switched on afterwards, no member has been recorded, and Restore refuses every target until the next successful Apply. I prefer that refusal to guessing, and the property's comment says so. Switching the setting off again brings back the ordinary check, because toggling it does not touch IsApplied. Null needs care here: with nothing recorded, a bare reference comparison would treat null as a match, so the target check rejects null first.

Order matters inside Restore. The flag and the recorded member are cleared only after RestoreLayerState returns, so if that step throws, the Apply still counts as outstanding and the caller can try again. In Apply the member is recorded after ApplyProperties has returned, which means a subclass that resets itself during that step cannot wipe the new record. If ApplyProperties throws, both IsApplied and the recorded member keep their earlier values, so the two stay in step with each other.

Reset has to forget the member along with the two flags. SelectablePage calls base.Reset, so tools that extend the method that way get this without further work. An override that skips the base would leave the flags alone as well, which is no worse than now. I leave StrictRestore itself untouched by Reset, because it is a choice made by the caller and not a trace of the last operation. The comment at the top of the class and the one in CanRestore both describe the restore rule, so they need to mention the stricter variant.

A test can use a small subclass that counts calls to RestoreLayerState, together with two members that pass the validity check. It should pin down that with the setting off a second Restore and a Restore on the other member still go through. With it on, the other member is refused, the right one is restored exactly once, and IsApplied is false afterwards. Further cases worth having are a CanRestore override that ignores the base, switching the setting on after Apply, passing null, and a RestoreLayerState that throws once and then succeeds on the retry.

@@ -3,7 +3,8 @@
  * makes a subclass write its properties into a property set tagged with the tool's Name. Read on a
  * property set checks that tag and then loads the values back. Apply writes the values onto
  * another member, and Restore undoes Apply. Subclasses supply the four protected steps, while the
- * base checks the map member first and tracks IsApplied and IsAnnotated.
+ * base checks the map member first and tracks IsApplied and IsAnnotated. With StrictRestore on,
+ * Restore works once per Apply and only on the member that Apply wrote to.
  */
 using System;
 
@@ -16,6 +17,12 @@
 	{
 		public const string PropertyNameKey = "PROPERTY_NAME";
 
+		// The member written by the last successful Apply. It is recorded only while StrictRestore
+		// is on, so that the tool does not keep a layer alive without need.
+		private object _appliedMember;
+
+		private bool _strictRestore;
+
 		public abstract string Caption
 		{
 			get;
@@ -51,8 +58,9 @@
 
 		public virtual bool CanRestore(object a)
 		{
-			// Restoring is allowed only after the last Apply succeeded.
-			if (this.IsApplied)
+			// Restoring is allowed only after the last Apply succeeded, and under StrictRestore only
+			// on the member that Apply wrote to.
+			if (this.IsApplied && IsRestoreTarget(a))
 			{
 				if (LayerPropertiesTool.IsValidMapMember(a))
 				{
@@ -76,9 +84,12 @@
 			{
 				// IsApplied takes the subclass's result; an unsupported member sets it to false.
 				this.IsApplied = ApplyProperties(mapMember);
+				// Only a successful Apply leaves something for a strict Restore to undo.
+				_appliedMember = (_strictRestore && this.IsApplied) ? mapMember : null;
 				return;
 			}
 			this.IsApplied = false;
+			_appliedMember = null;
 		}
 
 		public IPropertySet Read(object mapMember)
@@ -114,11 +125,37 @@
 			this.IsAnnotated = ReadProperties(properties);
 		}
 
+		/// <summary>
+		/// Tells whether StrictRestore lets Restore write to the given member. Without
+		/// StrictRestore every member passes.
+		/// </summary>
+		private bool IsRestoreTarget(object a)
+		{
+			if (!_strictRestore)
+			{
+				return true;
+			}
+			// Null must not match the empty record that is left when nothing is applied.
+			return a != null && object.ReferenceEquals(a, _appliedMember);
+		}
+
+		/// <summary>
+		/// Undoes the last Apply on the given member; a member that cannot be restored is left
+		/// alone. Under StrictRestore this also sets IsApplied to false.
+		/// </summary>
 		public void Restore(object a)
 		{
-			if (this.CanRestore(a))
+			// The target is checked here too, because an override of CanRestore need not call the
+			// base.
+			if (this.CanRestore(a) && IsRestoreTarget(a))
 			{
 				RestoreLayerState(a);
+				if (_strictRestore)
+				{
+					// The Apply is undone now, so a second Restore must find nothing to do.
+					this.IsApplied = false;
+					_appliedMember = null;
+				}
 			}
 		}
 
@@ -147,6 +184,27 @@
 
 		public bool IsAnnotated { get; private set; }
 
+		/// <summary>
+		/// When true, Restore acts only on the member that the last successful Apply wrote to, and
+		/// only once per Apply. Set it before Apply: if it is turned on later, Restore refuses
+		/// every member until the next successful Apply. The default is false.
+		/// </summary>
+		public bool StrictRestore
+		{
+			get
+			{
+				return _strictRestore;
+			}
+			set
+			{
+				_strictRestore = value;
+				if (!value)
+				{
+					_appliedMember = null;
+				}
+			}
+		}
+
 		protected static T0 DefaultValue<T0>()
 		{
 			return default(T0);
@@ -154,6 +212,8 @@
 
 		protected virtual void Reset()
 		{
+			// StrictRestore is the caller's setting and not a result, so it is kept.
+			_appliedMember = null;
 			IsApplied = false;
 			IsAnnotated = false;
 		}
